When an EditableValueHolder is not editable, assigning to Value is silently dropped: no exception, no event, nothing to tell the caller that the new value was lost. A screen or model that wrote the value can go on showing something the holder never accepted. Code that is interested should be able to be notified when a locked holder turns down a different value, and to learn both the value that was refused and the one still held. Writing the value already held is not worth reporting. Writes must stay ignored without exceptions, and code that does not ask for the notification must notice no difference.

The setter of Value tests isEditable first and returns at once when it is false, so base.Value is never assigned. The comment above that test says it outright: the write is ignored with no exception and no event, and callers cannot tell that it had no effect. Ignoring the write is the documented contract of a locked holder and I want to keep it. What is missing is any signal that it happened.

This matters most where the writer and the holder are loosely coupled. Property and ViewModelProperty both derive from this class, so a locked holder can sit behind a view model, and the party that wrote the value probably assumes it arrived. Checking IsEditable before each assignment is possible, but it puts the burden on every writer and does nothing for an observer who is not the one writing.

Throwing from the setter would be the loudest answer, but it would break every caller that relies today on a harmless write to a locked holder. Raising the ordinary property-changed notification for the value would nudge a bound control to read it again, yet it would claim a change that never took place and would reach every existing listener. A separate event, WriteRejected, avoids both: it is opt-in, and it says exactly what occurred.

The event needs to carry more than the fact of a refusal. A handler that wants to show a message or restore a display needs the refused value, which is otherwise gone once the setter returns, and the value that still stands. I therefore give it a small argument class, WriteRejectedEventArgs, with AttemptedValue and CurrentValue, both read-only. It is generic in TValue, so handlers get typed values instead of casting from object.

Take a holder of int that holds 5 and is not editable. Assigning 7 today returns from the setter, Value still reads 5, and nobody hears about it. With the event, Value still reads 5, but a subscriber receives AttemptedValue 7 and CurrentValue 5. Assigning 5 to the same locked holder raises nothing either way, because nothing is lost. That mirrors IsEditable, whose setter also raises no event when the state is unchanged, and it keeps a control that writes back what it just read from producing noise.

For the comparison I use EqualityComparer<TValue>.Default, which copes with null on either side and with value types without boxing when they implement IEquatable. One consequence is that a mutable object altered in place and assigned again compares equal to itself and is not reported; that seems right, since the holder already refers to it. The current value comes from base.Value, the same source the getter uses, so the comparison is against what this class really holds.

I check for a subscriber before anything else. With none, a rejected write reads no value and calls no Equals, so existing code sees precisely what it sees now, even if TValue has a costly or throwing Equals. Copying the event into a local first also means a handler that unsubscribes at the same moment on another thread cannot turn the call into a null dereference. The raising method stays private; I see no need yet for subclasses to alter it, and it can be opened up later.

Handlers run inside the setter, so re-entrance deserves a thought. A handler may set IsEditable to true and assign the value itself, and that assignment passes the test normally. The refused write is not retried afterwards, because the setter still returns after notifying; I state this in the event's documentation so that nobody expects unlocking alone to be enough. A handler that keeps writing a different value while the holder stays locked would trigger itself again without end, which is an error in the handler, not something I want to mask.

Tests should pin down that a locked holder with 5 reports 7 once with the right pair of values and the holder as sender, and keeps 5; that writing 5 reports nothing; that an editable holder never raises the event; and that a locked holder without subscribers ignores the write quietly. A case with a null string against a non-null one is worth adding, as is a handler that unlocks and reassigns. The setter comment and the class remarks also have to change, since they would otherwise claim or suggest that a refusal is undetectable. If a subclass overrides Value, whether its setter still reaches this one has to be checked.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ValbeLia.IxtadorCore.Framework.Property
 {
     /// <inheritdoc cref="NotifyPropertyChanged"/>
-    /// <remarks>An instance of this object may be used as-is or - more likely - be the base class of a more sophisticated design. With this class, set <see cref="IsEditable"/> to <see langword="true" /> to allow the holder a read/write bridge to the value; otherwise, the holder acts like a read-only property.</remarks>
+    /// <remarks>An instance of this object may be used as-is or - more likely - be the base class of a more sophisticated design. With this class, set <see cref="IsEditable"/> to <see langword="true" /> to allow the holder a read/write bridge to the value; otherwise, the holder acts like a read-only property and announces the writes it turns down through <see cref="WriteRejected"/>.</remarks>
     public class EditableValueHolder<TValue> : ValueHolder<TValue>, IEditable
     {
         /// <summary>
@@ -20,6 +22,12 @@
         /// A single shared instance serves all holders, because the args carry only the name.
         /// </summary>
         private static readonly PropertyChangedEventArgs IsEditableChangedEventArgs = new PropertyChangedEventArgs(IsEditablePropertyName);
+
+        /// <summary>
+        /// Raised when a value different from the current one is written while the holder is not editable.
+        /// </summary>
+        /// <remarks>The write is not retried, even if a handler makes the holder editable.</remarks>
+        public event EventHandler<WriteRejectedEventArgs<TValue>> WriteRejected;
 
         /// <summary>
         /// Create an object with the specified value and editable statuses.
@@ -39,10 +47,11 @@
         {
             get =>  base.Value;
             set{
-                // A write while the holder is not editable is ignored, with no exception and no
-                // event. The setter gives callers no way to tell that it had no effect.
+                // A write while the holder is not editable is ignored, with no exception. Only
+                // subscribers of WriteRejected are told that it had no effect.
                 if (!isEditable)
                 {
+                    RaiseWriteRejected(value);
                     return;
                 }
 
@@ -70,5 +79,54 @@
                 RaisePropertyChangedEvent(IsEditableChangedEventArgs);
             }
         }
+
+        /// <summary>
+        /// Tell the subscribers, if any, that a write had no effect.
+        /// </summary>
+        /// <param name="attemptedValue">The value that was turned down.</param>
+        private void RaiseWriteRejected(TValue attemptedValue)
+        {
+            EventHandler<WriteRejectedEventArgs<TValue>> handler = WriteRejected;
+            if (handler == null)
+            {
+                return;
+            }
+
+            TValue currentValue = base.Value;
+            // Writing the value already held loses nothing, so it is not announced.
+            if (EqualityComparer<TValue>.Default.Equals(currentValue, attemptedValue))
+            {
+                return;
+            }
+
+            handler(this, new WriteRejectedEventArgs<TValue>(attemptedValue, currentValue));
+        }
+    }
+
+    /// <summary>
+    /// Describes a write that a holder ignored because it was not editable.
+    /// </summary>
+    public class WriteRejectedEventArgs<TValue> : EventArgs
+    {
+        /// <summary>
+        /// Create the description of an ignored write.
+        /// </summary>
+        /// <param name="attemptedValue">The value that was turned down.</param>
+        /// <param name="currentValue">The value that the holder kept.</param>
+        public WriteRejectedEventArgs(TValue attemptedValue, TValue currentValue)
+        {
+            AttemptedValue = attemptedValue;
+            CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// The value that was turned down.
+        /// </summary>
+        public TValue AttemptedValue { get; }
+
+        /// <summary>
+        /// The value that the holder kept.
+        /// </summary>
+        public TValue CurrentValue { get; }
     }
 }
